Tapping Delete on an SMS settings card erases the linking at once, so a stray tap loses the setup with no way back. Users should be asked to confirm, see which linking is meant, and be able to cancel without losing anything.

Today the delete click traces "OnDeleteBtnClick" and goes straight on to delete the linking from storage and then take its row out. Nothing stands between the tap and the loss. The rest of the card opens an edit screen when tapped, so a finger landing slightly off probably hits Delete now and then, and the linking must then be set up again by hand.

I want the question asked here, in the adapter, because the click and the deletion both live here. Passing it to the host through a new event would leave deletion unguarded until the host subscribed. An undo after the fact would mean storing the linking again, which is riskier than not deleting it. A platform AlertDialog on `_context` is enough. `Text.Current.Delete` already labels the button, so it can serve as title and positive label. For the negative label I use the platform's Cancel string, which needs no new text but follows the device language; whether that can differ from the app's own language still has to be checked. The message gives the category name and the card number, so the user can tell similar cards apart.

The deletion now runs later than the tap, so a position remembered from the tap may be stale. I keep the linking and look its row up by `Uid` on confirmation. If two dialogs get opened for the same card by a quick double tap, the second confirmation finds index -1 and does nothing. If the screen is recreated while the question is open, the dialog is lost and nothing is deleted, which is the safe outcome.

Take two linkings, numbers 1234 and 5678, and a tap on Delete at position 0. Now 1234 is gone immediately. Afterwards the dialog shows its category and 1234: Cancel leaves both, Delete removes only 1234. The host refreshes its tutorial card on `Update`, so that event should stay tied to real deletions. A test should pin down that cancelling leaves storage and `ItemCount` alone and raises no `Update`, and that confirming twice deletes once.

@@ -2,7 +2,7 @@
  * A RecyclerView adapter for the SMS settings list. It loads every linking from the linking
  * service once and appends an empty Linking as a final row, drawn with the dummy layout. All other
  * rows are cards showing category, bank and card number. Tapping a card section opens
- * SmsSettingsEditActivity on the host activity with code 5002. The delete button removes the
+ * SmsSettingsEditActivity on the host activity with code 5002. Once confirmed, Delete removes the
  * linking from storage and from the list. UpdateItem lets the host replace or insert a linking
  * after its screens return, and the Update event tells the host after each delete.
  */
@@ -173,6 +173,25 @@
 
             Trace.Print(Tag, "OnDeleteBtnClick");
 
+            var linking = _items[index];
+            var categoryName = _categoryController.Get(linking.CategoryUid).Name;
+            new AlertDialog.Builder(_context)
+                .SetTitle(Text.Current.Delete)
+                .SetMessage($"{categoryName}\n{linking.Number}")
+                .SetPositiveButton(Text.Current.Delete, (sender, e) => DeleteLinking(linking.Uid))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        void DeleteLinking(string linkingId)
+        {
+            // The row is looked up again, because it may have moved or gone while the dialog was open.
+            int index = _items.FindIndex(l => l.Uid == linkingId);
+            if (index == -1)
+            {
+                return;
+            }
+
             // The linking is deleted from storage before its row is removed. NotifyItemRemoved
             // then animates just that row instead of rebinding the whole list.
             IoCContainer.Container.Resolve<ILinkingService>().Delete(_items[index]);
